When a Google sign-in ends without an authorization code, the user gets no feedback. If they close the Google window before finishing, the sign-in waits forever and the local redirect port stays reserved for the rest of the session. If Google redirects back with an error, such as a refused consent, nothing happens. The same is true for a reply that is missing fields or carries a different state value. Every one of these outcomes should reach the login controller as a failure with a short, readable reason, and a closed window should release the port.

Today `Login` starts an `HttpListener` on a loopback port and shows the Google page in `GoogleLoginWindow`. It then awaits `http.GetContextAsync()`. Nothing else can end that await, so the only way out is the browser being redirected to the listener. If the user closes the window, or presses the close button while the consent page is still loading, the await never completes. `http.Stop()` is never reached, so the listener keeps the port until the process exits. The login screen also gets no signal that the attempt is over.

After the await, three checks can end the sign-in: an `error` query parameter, a missing `code` or `state`, and a `state` that differs from the one sent. Each one just returns, and the comment above them says so on purpose. The login controller is only reached through `LoginUsingAccessCode`, which calls `ShowLoader` and routes request failures to `LoginFailed`. So a declined consent screen looks exactly like nothing happening. Callers create one `GoogleLoginController` and call `Login()` on it. From their side, an abandoned attempt and a pending one look the same.

The fix for the hanging wait is to tie the listener's life to the window. I attach a handler to `googleLoginWindow.Closed` right after `http.Start()` that stops the listener if it is still listening. Stopping an `HttpListener` while `GetContextAsync` is pending makes the pending task fault. On the .NET Framework this is normally an `HttpListenerException`, and an `ObjectDisposedException` if the listener ends up disposed. I catch both around the await, report the attempt as cancelled through the existing `LoginFailed`, and return.

I considered another approach the code suggests: racing `GetContextAsync` against a task that completes when the window closes, then stopping the listener whichever way it ends. That needs a `TaskCompletionSource` and more moving parts, and stopping the listener is required anyway to free the port. Stopping it from the close handler does both jobs in one step. Catching the resulting exception is the normal way to cancel a pending `HttpListener` wait.

The window is closed by this same method once the redirect arrives. That must not count as a cancellation. So before calling `googleLoginWindow.Close()` I detach the handler. The listener has already been stopped at that point anyway. For the same reason, a small static helper stops the listener only when `IsListening` is true. Both the close handler and the normal path use it, so neither can stop an already stopped listener. The normal path behaves as before: stop, clear `Owner`, close the window, then inspect the query string.

For the three early exits, I keep the order and conditions exactly as they are and call `LoginFailed` before each `return`. For the error case I read the `error` value once into a local and put it in the message, so a refused consent says what Google sent back. The missing-field case and the state mismatch each get a fixed message. The state message does not claim anything beyond "unexpected response", because the user can do nothing with more detail. The texts live in constants next to the endpoint constants, so they can be found and reworded in one place.

`LoginFailed` forwards to `m_LoginController.LoginFailed`. That is probably what the request chain already uses to show an error and hide the loader. Here the loader has not been shown yet, so hiding it should be harmless. Whether `LoginFailed` assumes the loader is visible still has to be checked in the login controller.

Take a user who closes the Google window on the consent page. Today the `Closed` event has no subscriber, the await stays pending indefinitely, the port stays bound, and no call reaches the login controller. With the change, `Closed` fires while `http.IsListening` is true. The listener is stopped, the await faults with one of the two caught exceptions, and `LoginFailed` receives "Google sign-in was cancelled.". Nothing after the catch runs, so no attempt is made to close the window a second time.

Take a redirect to `http://127.0.0.1:<port>/?error=access_denied&state=...`. Today the first check sees a non-null `error` and returns silently. With the change, the same check leads to `LoginFailed("Google sign-in was not completed: access_denied")`. A redirect carrying a correct `code` and `state` still reaches `LoginUsingAccessCode(code, redirectURI, code_verifier)` unchanged.

There are some edge cases. If `Login` is called again while a window is still open, the window is reused and a second handler is attached for the second listener. Closing it then cancels both pending attempts, and each one reports its own cancellation. That is a fair outcome for two abandoned attempts. If the listener faults for some reason other than a closed window, the catch reports it as a cancellation too, and the window stays open for the user to close. That is acceptable, since the attempt cannot complete anyway. The `Closed` subscription is made before `ShowGoogleModalUI`, so a window closed immediately after showing is still covered.

The class header and the comments in `Login` need updating. The header says results go to the login controller only through `LoginUsingAccessCode`. The comment before the await says the method resumes only on redirect. The comment above the checks says they end without any call to the login controller. All three become false, so I rewrite each to describe the new behaviour. The PKCE, state and listener setup comments stay as they are.

A test should cover four things. Closing the window before any redirect leads to exactly one `LoginFailed` with the cancellation text, and the port can be bound again afterwards. A redirect with `error=access_denied` reports the value in the message. A redirect with a wrong `state` reports a failure and never calls `ShowLoader`. A correct redirect closes the window without triggering the cancellation message.

@@ -4,7 +4,9 @@
  * request, shows it in GoogleLoginWindow and waits on an HttpListener at a free local port for the
  * redirect. It then checks the returned state and hands the code, redirect URI and verifier to
  * LoginUsingAccessCode. That method reports success or failure through the LoginController given
- * to the constructor.
+ * to the constructor. A sign-in that ends without a usable code (window closed by the user, an
+ * error from Google, an incomplete reply or a state mismatch) is reported to the same controller
+ * as a failure with a short reason, and closing the window also frees the listener's port.
  */
 using Newtonsoft.Json;
 using Brironex.Almevo.UI;
@@ -25,6 +27,11 @@
         const string authorizationEndpoint = "https://accounts.google.com/o/oauth2/v2/auth";
         const string tokenEndpoint = "https://www.googleapis.com/oauth2/v4/token";
 
+        const string signInCancelledMessage = "Google sign-in was cancelled.";
+        const string signInDeniedMessage = "Google sign-in was not completed: {0}";
+        const string signInIncompleteMessage = "Google sign-in returned an incomplete response.";
+        const string signInStateMismatchMessage = "Google sign-in returned an unexpected response.";
+
         LoginController m_LoginController;
         GoogleLoginWindow googleLoginWindow;
 
@@ -68,6 +75,14 @@
             http.Prefixes.Add(redirectURI);
 
             http.Start();
+
+            // Closing the window before the redirect arrives stops the listener, which frees the
+            // port and makes the pending wait below fault instead of waiting forever.
+            EventHandler windowClosedHandler = delegate (object sender, EventArgs e)
+            {
+                StopListener(http);
+            };
+            googleLoginWindow.Closed += windowClosedHandler;
             
             string authorizationRequest = string.Format("{0}?response_type=code&scope=openid%20profile%20email&redirect_uri={1}&client_id={2}&state={3}&code_challenge={4}&code_challenge_method={5}",
             authorizationEndpoint,
@@ -80,21 +95,41 @@
             ShowGoogleModalUI(authorizationRequest);
             // Control returns to the caller here. The method resumes when the browser is
             // redirected to the listener, and only that first request is read before the listener
-            // stops.
-            var context = await http.GetContextAsync();
-            http.Stop();
+            // stops. It also resumes, with a fault, when the user closes the window first; that
+            // is reported as a cancelled sign-in.
+            HttpListenerContext context;
+            try
+            {
+                context = await http.GetContextAsync();
+            }
+            catch (HttpListenerException)
+            {
+                LoginFailed(signInCancelledMessage);
+                return;
+            }
+            catch (ObjectDisposedException)
+            {
+                LoginFailed(signInCancelledMessage);
+                return;
+            }
+            // The window is closed here on purpose, so that close must not count as a cancel.
+            googleLoginWindow.Closed -= windowClosedHandler;
+            StopListener(http);
             googleLoginWindow.Owner = null;
             googleLoginWindow.Close();
             // An error parameter, a missing code or state, or a state that differs from the one
-            // sent each ends the sign-in without any call to the login controller.
-            if (context.Request.QueryString.Get("error") != null)
-            {
+            // sent each ends the sign-in and is reported to the login controller as a failure.
+            string error = context.Request.QueryString.Get("error");
+            if (error != null)
+            {
+                LoginFailed(string.Format(signInDeniedMessage, error));
                 return;
             }
 
             if (context.Request.QueryString.Get("code") == null
                 || context.Request.QueryString.Get("state") == null)
             {
+                LoginFailed(signInIncompleteMessage);
                 return;
             }
 
@@ -102,6 +137,7 @@
             string incoming_state = context.Request.QueryString.Get("state");
             if (incoming_state != state)
             {
+                LoginFailed(signInStateMismatchMessage);
                 return;
             }
             LoginUsingAccessCode(code, redirectURI, code_verifier);
@@ -136,6 +172,18 @@
             m_LoginController.LoginFailed(message);
         }
 
+        /// <summary>
+        /// Stops the listener only while it is still listening, so the window's close handler and
+        /// the normal redirect path can both call it safely.
+        /// </summary>
+        static void StopListener(HttpListener http)
+        {
+            if (http.IsListening)
+            {
+                http.Stop();
+            }
+        }
+
         void ShowGoogleModalUI(string authorizationRequest)
         {
             googleLoginWindow.AlmevoWebBrowser.Navigate(new System.Uri(authorizationRequest));
